The process entry test checks only that a 300-character executable name comes back 259 characters long. That leaves the exact limit unpinned: nothing shows that a 259-character name survives whole, or that a 260-character one is already cut. Because only the length is compared, a marshaller that dropped characters from the front or the middle would also pass. I want cases on both sides of the limit that compare the returned text itself and confirm the name keeps its start. Then any change to the field's declared size or truncation shows up in a test.

Today `ProcessEntryPassesThroughNativeMemory` does two things. It round-trips a `ProcessEntry32` holding "notepad.exe" and compares the fields. It then round-trips one with a 300-character name made of 'x' and asserts only that the returned `ExeFilename` has length 259. The comment beside it draws the conclusion that over-long names are cut rather than rejected. That one assertion tells us what happens far past the limit and nothing about where the limit sits.

The 259 probably comes from a fixed-size text field of 260 characters, with the last one reserved for the terminator. If so, 259 characters should pass through unchanged and 260 should already be shortened. Neither is checked. Someone could shrink the field to 200 and the test would catch it, but someone could also shift the cut by one and nothing would catch it, as long as 300 still came back as 259.

The 'x' filler is the second weakness. Every character is the same, so comparing lengths is all the test can do. A marshaller that kept the last 259 characters, or lost some in the middle, would give a string of the same length and pass. What callers rely on is that the returned name starts with the real executable name, so the test should compare text, not length.

I want a theory over name lengths 0, 1, 258, 259, 260 and 300. Each case gives the input length and how many characters should come back. The expected value is the input's prefix of that many characters. The input needs to be recognisable by position, so I add a small helper that builds a name of a given length from a repeating a-to-z run. Character i is 'a' plus i modulo 26, so a prefix check fails as soon as anything is dropped or reordered. Examples: a 260-character name ends in "yz" and should come back as its first 259 characters, ending in 'y' (index 258 is 'y', index 259 is 'z'). A 259-character name should come back identical. Under the present lines neither of these inputs is tried at all.

The theory reuses the existing `RoundTrip` helper, so allocation and freeing stay where they are. It uses `Theory` and `InlineData` from xunit, which the file already imports. I considered just adding more length assertions inside the existing fact. That would keep the same blind spot about which characters survive, and one failure would hide the rest. A theory reports each length on its own.

I keep the existing 300-character assertion and its 'x' filler unchanged, since dropping a check is not the aim. Its comment gains a sentence pointing to the boundary cases so the two stay connected. The header comment at the top of the file says two helpers serve the tests, so it has to mention the third one.

Edge cases: the zero-length case expects an empty string back, which a fixed text field should give for an empty input. I stay with ASCII letters because the field's character set is not something this test should depend on. Non-ASCII names would mix an encoding question into a length question.

Nothing outside this test file changes. The new cases pin three things: the largest name that survives intact is 259 characters, anything longer is cut to exactly that, and the cut keeps the start of the name.

@@ -1,7 +1,8 @@
 /*
  * Pins the library's enum contents and native layouts: enum numbers and description texts, struct
  * round-trips through unmanaged memory, field offsets and enum defaults. Two helpers, one
- * formatting enum members and one round-tripping a struct, serve several tests.
+ * formatting enum members and one round-tripping a struct, serve several tests; a third builds
+ * position-recognisable process names for the file-name limit cases.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds a name of the given length from a repeating a-z run, so a cut name can be told apart
+    /// from one that lost characters at the front or in the middle.
+    /// </summary>
+    static string Name(int length)
+    {
+        return new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+    }
+
     [Fact]
     public void ActionTypeKeepsNumbersAndTexts()
     {
@@ -59,8 +69,24 @@
         var back = RoundTrip(new ProcessEntry32 { Size = size, ID = 7, ParentProcessID = 3, ExeFilename = "notepad.exe" });
         Assert.Equal(new object[] { size, 7u, 3u, "notepad.exe" }, new object[] { back.Size, back.ID, back.ParentProcessID, back.ExeFilename });
         // A 300-character name is expected to come back as 259 characters, so over-long names are
-        // cut rather than rejected.
+        // cut rather than rejected. The cases below pin where the cut falls and which end is kept.
         Assert.Equal(259, RoundTrip(new ProcessEntry32 { ExeFilename = new string('x', 300) }).ExeFilename.Length);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(258, 258)]
+    [InlineData(259, 259)]
+    [InlineData(260, 259)]
+    [InlineData(300, 259)]
+    public void ExeFilenameKeepsItsStartUpToTheLimit(int length, int kept)
+    {
+        // Names up to 259 characters must come back whole; longer ones must keep their first 259
+        // characters, not their last ones or a shuffled subset.
+        string name = Name(length);
+        string back = RoundTrip(new ProcessEntry32 { ExeFilename = name }).ExeFilename;
+        Assert.Equal(name.Substring(0, kept), back);
     }
 
     [Fact]
